Particles are lost or misplaced when the movement angle of the live particle effect is slanted. Many start positions for such angles lie well outside the frame, and those particles are removed on the next update, before they can drift in, so only a narrow band near one corner survives. For slanted angles between π and 2π, the offset also picks points off the intended start line, and some particles pop up inside the frame. Slanted movement should fill the frame across the whole offset range. Horizontal and vertical movement must keep its present start positions and sweep order.

Two pieces of this effect disagree about where a particle may legitimately be. The start position calculation places particles behind the movement direction, and for a slanted angle that means along a line perpendicular to the motion which only touches the frame at one corner. Most of that line is well outside the unit square. Prepare, on the other hand, removes any particle that is more than its own size outside the unit square, whatever direction it is travelling in.

The removal test compares ptPos with -size and 1 + size on both axes and, apart from fade and decay, looks at nothing else. It is meant for particles that have crossed the frame and gone, but it cannot tell those from particles that have not arrived yet. For horizontal or vertical movement this does no harm, because the start point is then only a quarter of the size beyond the edge. For slanted movement it takes out most of what a script creates.

A concrete case is a square frame, movement angle π/4, no jitter or gravity, size 0.1, velocity 0.2 and offset 0.25. The line runs from (-0.5, 0.5) to (0.5, -0.5), so the offset gives (-0.25, 0.25), and the small outward push makes it about (-0.268, 0.232). At an ageFactor of 1 the particle has moved about 0.141 on each axis and sits near (-0.126, 0.374). X is still below -0.1, so the present condition removes it. One more equal step would have put it near (0.015, 0.515), inside the frame. Leaving aside the first step of motion, only offsets between roughly 0.42 and 0.58 survive at this size.

The second fault is at the end of the start position calculation. The vector from center to start is scaled per component: X by 1 - offset when it is negative and by offset otherwise, Y always by 1 - offset. With a negative X both components share a weight and the result lies on the line. With a positive X they use complementary weights, and the result lies on a different line altogether, one that crosses the intended one.

For a movement angle of 4π/3 in a square frame I work out center as about (0.25, 1.43) and start as about (1.43, 0.75), so the vector is about (1.18, -0.68). At offset 0 the present lines give X = 0.25 and Y = 1.43 - 0.68 = 0.75, which is inside the frame: the particle simply appears there. At offset 1 they give (1.43, 1.43). Neither point is on the segment between center and start. X comes out positive for slanted angles between π and 2π, so half of all directions are affected.

The two faults have to be mended together. Once the weights agree, offset 0 in that example gives (0.25, 1.43), which is the right place to start but further outside than a small particle's size. Under the present removal test it would vanish at the next update, so correcting only the start line would trade a misplaced particle for a missing one.

For the removal I want to ask whether the particle is heading away, not only whether it is outside. The motion is evaluated in closed form from the start point, so its rate of change is available in closed form too: the starting velocity along baseDir plus twice the gravity term times ageFactor. A particle is then gone when it is beyond the margin on some side and its heading on that axis does not point back inward. In the π/4 example the heading is about (0.141, 0.141), X is below the margin but moving up, and the particle stays until it has passed through.

I considered a flag on the particle recording that it has been inside once, with removal allowed only after that. It would need a further rule for particles that never get in, because with fade and decay at zero nothing else would ever remove them. The heading test covers that without extra state: a particle with no velocity and no gravity has a heading of zero, and zero counts as not coming back, so it is removed when it lies outside, exactly as today.

Comparing the new position with the previous one would be another way to find the direction, but it is weaker. Prepare can be called with an unchanged position, and then the comparison says nothing. Jitter would also enter it, and one sideways step could make an approaching particle look like a departing one. For the same reason I leave jitter out of the heading and keep it only in ptPos.

Gravity needs a look, since it can turn a particle round. One that rises out of the frame against gravity is moving outward at the moment it crosses the margin, so it is still removed there and does not return, as now. One that is approaching and gets turned back before it arrives has its heading flip, and it is removed at that point. Either way no particle is kept forever: an inward heading eventually carries it across, and an outward one ends it. A particle that jitter alone pushes over a side while it drifts inward is now kept, which seems harmless to me.

For the start line, one weight for both components is the obvious repair; the question is which one. Taking offset whenever X is positive looks simplest, but for purely horizontal movement X is zero up to rounding, and its sign could then flip the order in which the offset sweeps the edge. I use offset only when X is positive and longer than the absolute value of Y, and 1 - offset otherwise. Vertical movement keeps its left-to-right sweep, horizontal movement keeps its Y order, and every case with a negative X gets the same products as before.

The consequence is that the sweep order switches near the diagonals between π and 2π rather than at an axis. At an exact diagonal the two lengths are equal up to rounding, so either order may come out, but both put the particle on the correct line. That is the smallest departure from what a script gets today for angles near the axes. I also considered moving start points onto the visible edges of the frame, but that would break up the straight front in which particles created together now travel, so I leave the line where it is.

Two side effects deserve a mention. The particle list will hold more entries for slanted movement, because particles that used to be thrown away now live until they have crossed. Particles also age while they approach, so with a strong fade those from the far ends of the line arrive paler, and the existing fade and decay conditions can still remove them before they get in. That follows from age being counted from creation, and I am not changing it.

A test should turn jitter and angle variance off, since both are random. It should create particles at several offsets for π/4 and 4π/3, advance the position in small steps, and check that target points near the two corners beside the spawn corner get colored at some time. It should also check that nothing is painted in the middle of the frame right after creation at 4π/3 with offset 0, that the four axis angles start where they do now, and that a stationary particle outside the frame is dropped. The comments describing the offset, the removal rule and the start line need to say what now holds.

@@ -140,9 +140,10 @@
         }
 
         /// <summary>
-        /// Offset is clamped to [0, 1] and selects a point along the spawn edge, as traced in
-        /// CalculateStartPosition. A start position with a NaN coordinate silently drops the
-        /// particle.
+        /// Offset is clamped to [0, 1] and selects a point along the spawn line, as traced in
+        /// CalculateStartPosition. For slanted movement angles that point can lie well outside the
+        /// frame; Prepare keeps the particle while it is on its way in. A start position with a NaN
+        /// coordinate silently drops the particle.
         /// </summary>
         [ContentObjectMethod("CreateParticle")]
         public void CreateParticle(double offset, double size, double velocity, double gravity, double colorRed, double colorGreen, double colorBlue)
@@ -184,6 +185,8 @@
         /// remembered. A backward jump reuses the previous step so particles keep moving. An
         /// unchanged position gives 0. For example, going from 1000 to 1500 gives 500; a following
         /// jump to 200 gives 500 again.
+        /// Particles are removed once they have left the frame, faded out or shrunk to nothing. A
+        /// particle that is outside the frame but still heading towards it is kept.
         /// </summary>
         public override void Prepare(long position, long length)
         {
@@ -229,12 +232,19 @@
                     // rather than flickering each frame.
                     var jitter = particle.JitterProgress*_movementJitter*0.002;
                     var size = particle.Size;
-                    var ptPos = particle.StartPos + baseDir*particle.Velocity*ageFactor + _gravityDirection*particle.Gravity*squaredAgeFactor + dir90*jitter;
+                    var startVelocity = baseDir*particle.Velocity;
+                    var gravityPull = _gravityDirection*particle.Gravity;
+                    var ptPos = particle.StartPos + startVelocity*ageFactor + gravityPull*squaredAgeFactor + dir90*jitter;
+                    // The heading is the derivative of the motion above with respect to t. Jitter
+                    // is left out, since a random sideways step says nothing about where the
+                    // particle is going.
+                    var heading = startVelocity + gravityPull*(2*ageFactor);
                     var lifeFactor = particle.Age/ParticleLifetime;
-                    // A particle is culled once it is more than its size outside the unit square,
-                    // so it can leave the frame fully before disappearing. It is also culled once
-                    // it has fully faded or shrunk to nothing.
-                    if (ptPos.X < -size || ptPos.X > 1 + size || ptPos.Y < -size || ptPos.Y > 1 + size || _fade*lifeFactor >= 1 || _decay*lifeFactor >= 1)
+                    // A particle is culled once it is more than its size outside the unit square
+                    // and not coming back, so it can leave the frame fully before disappearing and
+                    // can also start far outside. It is also culled once it has fully faded or
+                    // shrunk to nothing.
+                    if (HasLeftFrame(ptPos, heading, size) || _fade*lifeFactor >= 1 || _decay*lifeFactor >= 1)
                     {
                         try
                         {
@@ -262,6 +272,33 @@
             {
                 _particleListAccess.ExitUpgradeableReadLock();
             }
+        }
+
+        /// <summary>
+        /// True if the position is beyond the margin on at least one side of the unit square and
+        /// the heading does not lead back in from that side.
+        /// </summary>
+        private static bool HasLeftFrame(Vector2D position, Vector2D heading, double margin)
+        {
+            return HasLeftUnitRange(position.X, heading.X, margin) || HasLeftUnitRange(position.Y, heading.Y, margin);
+        }
+
+        /// <summary>
+        /// One axis of HasLeftFrame. A heading of 0 counts as leaving, so a particle that stands
+        /// still outside the frame does not stay in the list forever. For example, with a margin
+        /// of 0.1 a coordinate of -0.3 has left with a heading of 0 or -1, but not with 1.
+        /// </summary>
+        private static bool HasLeftUnitRange(double coordinate, double heading, double margin)
+        {
+            if (coordinate < -margin)
+            {
+                return heading <= 0;
+            }
+            if (coordinate > 1 + margin)
+            {
+                return heading >= 0;
+            }
+            return false;
         }
 
         protected override void OnDestroy()
@@ -484,12 +521,18 @@
         }
 
         /// <summary>
-        /// Picks a start point on the frame edge behind the movement direction, pushed a quarter of
-        /// the particle size outward. The direction is reversed, and three angles give points on
-        /// the unit square: for an axis angle, the two corners and the midpoint of that edge.
+        /// Picks a start point behind the movement direction, pushed a quarter of the particle size
+        /// outward. For an axis angle the point lies on the frame edge. For a slanted angle it lies
+        /// on the line through the corner behind the motion, perpendicular to the movement, which
+        /// is long enough for the particles to sweep the whole frame.
+        /// The direction is reversed, and three angles give points on the unit square: for an axis
+        /// angle, the two corners and the midpoint of that edge.
         /// Tracing a movement angle of 0: the points are (0,1), (0,0.5) and (0,0), the center is
         /// (0,0) and start is (0,1). The result is (-size/4, 1 - offset), so offset sweeps the left
         /// edge from top to bottom.
+        /// Tracing a movement angle of π/4 in a square frame: start is (-0.5, 0.5) and the center is
+        /// (0.5, -0.5), so offset sweeps from the one to the other and passes the corner (0,0) at
+        /// 0.5. Both ends are half a frame outside.
         /// </summary>
         private Vector2D CalculateStartPosition(double particleSize, double offset)
         {
@@ -571,20 +614,19 @@
                 start += new Vector2D(particleSizeNormalizedW*halfWidth, particleSizeNormalizedH*halfWidth)*sinAngleDiff;
             }
 
-            // The offset interpolates from center toward start. X uses offset or 1 - offset
-            // depending on its sign, while Y always uses 1 - offset.
+            // The offset interpolates between center and start. Both components share one weight,
+            // so every offset gives a point on the straight line between the two.
             var vector = start - center;
-            if (vector.X < 0)
-            {
-                vector.X *= 1 - offset;
-            }
-            else
-            {
-                vector.X *= offset;
-            }
-            vector.Y *= 1 - offset;
-
-            return center + vector + additionalOffset;
+            var weight = 1 - offset;
+            // A line that mainly runs to the right is swept from center to start, so a growing
+            // offset moves the point from left to right. Comparing with Y keeps rounding noise in
+            // X from reversing the sweep of a vertical line.
+            if (vector.X > Math.Abs(vector.Y))
+            {
+                weight = offset;
+            }
+
+            return center + vector*weight + additionalOffset;
         }
 
         /// <summary>
